Saving the update choices throws away every entry in the stored JSON object except the five this version knows. If someone goes back to an older version for a while, or two versions share one data folder, the first save by the older one silently drops whatever the newer one had stored there. We want entries this version does not recognise to survive a load followed by a save, with their names and values intact. The five known fields must keep their names, meaning and fallbacks, and a profile with no file yet should save exactly what it saves today.

Load picks fields out of the parsed object by name and copies them into properties, and after that nothing refers to the parsed object any more. Save then builds a brand new JsonObject holding skipped, laterUntil, updatingTo, lastCheck and whatsNewShown, and moves it over the real file. Anything else that was in the file is therefore gone after the first save. The cause is simply that the instance has no memory of what it did not understand.

This matters more here than in an ordinary settings file, because this is the bookkeeping of an updater, so different versions meeting the same file is its normal life. It also takes no action by the user to lose the data. The updater keeps one loaded instance and saves it when it records a check, so an older version can wipe the unknown entries just by noting that it asked the feed.

Take a file with skipped "2.1.0", laterUntil 0, updatingTo "", lastCheck 1700000000, whatsNewShown "2.0.0" and an extra entry channel with the value "beta". Under the present lines, Load followed by Save with nothing altered writes the five fields, and channel has disappeared. Under the new lines the same sequence writes all six, because the five assignments land in the very object that was parsed and channel is never touched.

The way I want to do it is to let the instance hold on to the parsed object in a private Stored property and have Save set the five names on it before serialising. One alternative is to gather only the unknown entries into a separate collection and merge them in Save. That needs a list of known names to filter against, which is one more thing to keep in step whenever a field is introduced, and a JsonNode already attached to one parent cannot be added to another, so every save would have to copy the nodes. Reusing the parsed object avoids both.

Another option is to read the file again inside Save and merge into that. It would also pick up entries written since Load, but it brings a second read with its own failure cases into a method that now only writes, and it has to decide what to do when that read fails. Going back and forth between versions is covered by what Load saw. Two versions running at the same moment are not fully covered: an entry written by one after the other has loaded can still be overwritten. I accept that limit.

The known fields must behave as before. If skipped holds the number 5, Load still gives "", and Save still replaces the 5 with "", since the assignment overwrites whatever sits under that name. So the kept object never brings a bad value back for a field this version owns. For a new profile, Stored starts as an empty object, and the five assignments run in the same order as the present initialiser, so the output is the same. Where the file exists, fields keep the positions they had, and a known field that was missing goes to the end; order carries no meaning in a JSON object.

When the parse does not yield an object, Load returns a plain new instance, so Stored is empty and the next save writes the five fields alone. I leave that as it is: an array or a literal null has no named entries to carry over.

One difference inside Save is that it alters an object belonging to the instance instead of a local one. Repeated saves are fine, because each simply sets the five names again from the current properties. Two saves at once on the same instance would now touch shared state, but they would already collide on the single temporary file name, so I see no new rule for callers. Stored stays private, and no public member changes. The header and the class summary describe what is written back, so both should say that unknown entries are kept.

A test should pin down the round trip: an unknown string, a nested object and a null entry all come back after a change to Skipped and a save, along with the new Skipped value. A second should save twice and find the unknown entry still there once. A third should start with skipped as a number beside an unknown entry, expecting "" for the first and the second untouched. A last one should save with no file present and expect exactly the five fields.

@@ -1,9 +1,11 @@
 /*
  * Persists the user's update choices as one JSON object; Load reads it into a fresh instance and
- * Save writes the whole object back. Load never throws for a missing, unreadable or malformed
- * file; it falls back to defaults, field by field where only some fields are wrong. Callers change
- * the properties and then call Save, since nothing saves on its own. A failed save is only logged,
- * so those choices then last only as long as the in-memory object.
+ * Save writes the whole object back, together with any entries Load found that this version does
+ * not know, so an older version does not wipe what a newer one stored. Load never throws for a
+ * missing, unreadable or malformed file; it falls back to defaults, field by field where only some
+ * fields are wrong. Callers change the properties and then call Save, since nothing saves on its
+ * own. A failed save is only logged, so those choices then last only as long as the in-memory
+ * object.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +16,9 @@
 /// <c>skipped</c> — the version the user skipped; <c>laterUntil</c> — "later" was chosen, so checks
 /// stay quiet until this time, in Unix seconds; <c>updatingTo</c> — the version being installed;
 /// <c>lastCheck</c> — when the feed was last asked, in Unix seconds; <c>whatsNewShown</c> — the
-/// release whose notes were last shown. Unreadable or absent reads as empty.</summary>
+/// release whose notes were last shown. Unreadable or absent reads as empty. Entries with any other
+/// name belong to another version of the app: they are not interpreted here, only carried over from
+/// <see cref="Load"/> to <see cref="Save"/>.</summary>
 public sealed class UpdateNotes
 {
     /// <summary>
@@ -26,6 +30,13 @@
     /// <summary>The current time in Unix seconds.</summary>
     public static double Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
 
+    /// <summary>
+    /// The JSON object this instance was loaded from, empty when there was none. It is kept only for
+    /// the entries this version does not know; the known fields in it are stale until Save sets them
+    /// from the properties, so read the properties instead.
+    /// </summary>
+    private JsonObject Stored { get; init; } = new();
+
     public static UpdateNotes Load()
     {
         try
@@ -35,9 +46,11 @@
             var v = File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject : null;
             if (v is null) return new UpdateNotes();
             // Each field is read on its own: a wrong type, such as laterUntil stored as a string,
-            // resets only that field to "" or 0.
+            // resets only that field to "" or 0. The object itself is kept for the entries that
+            // are not read here.
             return new UpdateNotes
             {
+                Stored = v,
                 Skipped = v["skipped"] is JsonValue s && s.TryGetValue<string>(out var sk) ? sk : "",
                 LaterUntil = v["laterUntil"] is JsonValue l && l.TryGetValue<double>(out var lu) ? lu : 0,
                 UpdatingTo = v["updatingTo"] is JsonValue u && u.TryGetValue<string>(out var ut) ? ut : "",
@@ -55,16 +68,19 @@
             // Creates the data folder first, so the first save in a new profile does not fail on a
             // missing directory.
             Directory.CreateDirectory(AppPaths.DataFolder);
-            var v = new JsonObject
-            {
-                ["skipped"] = Skipped, ["laterUntil"] = LaterUntil, ["updatingTo"] = UpdatingTo,
-                ["lastCheck"] = LastCheck, ["whatsNewShown"] = WhatsNewShown,
-            };
+            // Sets the known fields on the loaded object rather than on a new one, so the entries
+            // this version does not know are written back unchanged. A known field that was stored
+            // with a wrong type is replaced here by its current value.
+            Stored["skipped"] = Skipped;
+            Stored["laterUntil"] = LaterUntil;
+            Stored["updatingTo"] = UpdatingTo;
+            Stored["lastCheck"] = LastCheck;
+            Stored["whatsNewShown"] = WhatsNewShown;
             // Writes to a sibling temporary file and then moves it over the real one with
             // overwrite, so a crash mid-write leaves the previous file rather than a truncated one
             // that Load would read as empty.
             var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, v.ToJsonString());
+            File.WriteAllText(tmp, Stored.ToJsonString());
             File.Move(tmp, FilePath, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
